Runtime dependency lookups only succeed when the definition list holds an entry with exactly the requested program version. A list that describes "11.2" gives nothing for "11.2.4", so every maintenance release needs its own copied entry. An entry for a shorter dotted version should also cover the more detailed versions beneath it, for both the UUID and the file list. An exact entry must still win, and versions with no covering entry must still give null.

Both GetUuid and GetFiles take the first element of _runtimeDependencies whose Version equals the argument, and return its Uuid or Files, or null when there is none. The comparison is plain string equality, as the comment in GetUuid says. The list therefore cannot express that one set of dependencies applies to a whole release line. Whoever maintains the definitions has to repeat the same UUID and files for each maintenance version, and a version nobody has added yet gets null from both methods.

I want the lookup to become less specific one step at a time. It tries the full version first, and only if no entry matches does it drop the last dotted part and try again. Take a list with a single entry for "11.2". Today a request for "11.2.4" compares "11.2" with "11.2.4", finds nothing and returns null. With the new lookup the first comparison fails as before, the text is cut at its last dot to "11.2", and that entry supplies the result. If the list also holds "11.2.4", that entry is found on the first pass and the shorter one is never considered.

A StartsWith test on the entry's version would be shorter, but it is wrong at the boundaries: "11.20" starts with "11.2" although it is a different release. Cutting at dots turns "11.20" into "11", which does not match an "11.2" entry, so the answer stays null. Parsing into System.Version would constrain the strings to a numeric format that the current equality check does not demand, so I keep working on text. A wildcard in the definitions would mean inventing new syntax for the stored data, while a shorter version already reads naturally as covering what lies beneath it.

The search belongs in one private method that both public methods call. The resolver passes provider.Version to each of them separately, and the UUID and the files must come from the same entry. For that reason I do not fall back field by field: if the chosen entry has no Files, GetFiles returns null rather than borrowing from a broader entry. The two public signatures stay as they are.

A few inputs need care. A null version must not reach LastIndexOf, so the null-conditional call yields -1 and the search ends after the equality check, giving the same result as today. A version without a dot also stops after one pass. I require the dot to sit after position zero, so that ".5" is not shortened to an empty string that could match an entry with an empty version. Each step removes at least one character, so the recursion always ends.

The visible consequence is that some versions that give null today will give a result, wherever a definition list already contains a matching shorter version. If one maintenance release needs different files, it needs its own entry, which then takes precedence. Whether the deployed definitions contain short versions that were meant strictly still has to be checked. Tests should pin down the exact match winning over the shorter one regardless of list order, "11.2.4" resolving to "11.2" for both methods, "11.20" giving null against "11.2", and null being harmless.

@@ -9,6 +9,8 @@
 {
   public class VellelioRuntimeDependencyRepository : IVellelioRuntimeDependencyRepository
   {
+    private const char VersionSeparator = '.';
+
     private readonly List<VellelioRuntimeDependencies> _runtimeDependencies;
 
     [Unity.Dependency]
@@ -37,21 +39,41 @@
     /// Maps the specified <paramref name="vellelioVersion"/> to an assigned UUID of the COM library of VELLELIO.
     /// </summary>
     /// <param name="vellelioVersion">The program version of VELLELIO.</param>
-    /// <returns>An UUID for the specified <paramref name="vellelioVersion"/> or null.</returns>
+    /// <returns>
+    /// The UUID of the most specific entry that covers <paramref name="vellelioVersion"/> or null.
+    /// </returns>
     public string GetUuid(string vellelioVersion)
     {
-      // Matching uses exact, case-sensitive string equality on Version.
-      return _runtimeDependencies.FirstOrDefault(x => x.Version == vellelioVersion)?.Uuid;
+      return FindMostSpecificEntry(vellelioVersion)?.Uuid;
     }
 
     /// <summary>
     /// Maps the specified <paramref name="vellelioVersion"/> to a list of file dependencies.
     /// </summary>
     /// <param name="vellelioVersion">The program version of VELLELIO.</param>
-    /// <returns>A list of file names of runtime dependencies for VELLELIO for the specified <paramref name="vellelioVersion"/> or null.</returns>
+    /// <returns>
+    /// The file names of the most specific entry that covers <paramref name="vellelioVersion"/> or null.
+    /// </returns>
     public IList<string> GetFiles(string vellelioVersion)
     {
-      return _runtimeDependencies.FirstOrDefault(x => x.Version == vellelioVersion)?.Files;
+      return FindMostSpecificEntry(vellelioVersion)?.Files;
+    }
+
+    /// <summary>
+    /// Finds the entry for the specified version. If there is none, the last dotted part of the version
+    /// is dropped and the search is repeated, so that an entry "1.2" also covers "1.2.3" but not "1.20".
+    /// </summary>
+    private VellelioRuntimeDependencies FindMostSpecificEntry(string version)
+    {
+      // Each step uses exact, case-sensitive string equality on Version.
+      var entry = _runtimeDependencies.FirstOrDefault(x => x.Version == version);
+      if (entry != null)
+      {
+        return entry;
+      }
+
+      var separatorIndex = version?.LastIndexOf(VersionSeparator) ?? -1;
+      return separatorIndex > 0 ? FindMostSpecificEntry(version.Substring(0, separatorIndex)) : null;
     }
   }
 }
